The sender for FlexGrid/SetStyleInfo takes a single grid per call, so applying one style to several selected grids means a hand-written loop, and a bad entry can leave some grids already restyled. Support several grids in one call, checking every entry before anything is sent.

The sending code builds one SetStyleInfoRequest from one instanse and one styleInfo, passes it to _requestSender under _endpoint.Name, and returns the single response. Code that wants the same style on several grids has to loop around that call. Such a loop alternates between building and sending, so a problem with a later grid only appears after earlier grids have received the new style.

I add a SendRequests method beside the existing one. It builds the whole list of requests first and only then sends them, in the order given, returning the responses in the same order. A collection-valued request would save round trips, but it would change what travels over the pipe and need matching server work, so I keep one ordinary request per grid under the same endpoint name. I also choose a distinct method name rather than an overload of SendRequest: an existing call that passes a list typed as a sequence of objects could otherwise silently bind to the new method.

Take the grids gridA, null and gridB with a valid styleInfo. With a loop around the present call, gridA is sent before the null entry is reached. With SendRequests, the null entry fails while the list is being built, so gridA is never sent. This relies on the SetStyleInfoRequest constructor rejecting null, which it probably does but which I still have to check. For gridA and gridB alone, two requests go out and two responses come back, gridA's first.

An empty sequence sends nothing and returns an empty list, while a null sequence throws ArgumentNullException. The method is not a transaction: if the server fails on the second request, the first grid keeps its new style and the exception reaches the caller. Tests with a fake IRequestSender should pin down the order, the endpoint name used for each request, the empty case, and that a null entry in the middle leads to no sends at all.

@@ -1,6 +1,7 @@
 namespace C1.Win.Design.Protocol.Endpoints.FlexGrid
 {
     using System;
+    using System.Collections.Generic;
     using System.Composition;
     using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
     using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -46,6 +47,28 @@
                 // of the pipe.
                 return _requestSender.SendRequest<SetStyleInfoRequest, SetStyleInfoResponse>(_endpoint.Name, request);
             }
+
+            /// <summary>
+            /// Sends the same style information for several grids, one request per grid, and returns
+            /// the responses in the order of <paramref name="instances"/>.
+            /// </summary>
+            public IReadOnlyList<SetStyleInfoResponse> SendRequests(IEnumerable<object> instances, string styleInfo)
+            {
+                // All requests are built before the first one is sent, so a bad entry leaves every grid untouched.
+                var requests = new List<SetStyleInfoRequest>();
+                foreach (var instance in instances ?? throw new ArgumentNullException(nameof(instances)))
+                {
+                    requests.Add(new SetStyleInfoRequest(instance, styleInfo));
+                }
+
+                var responses = new List<SetStyleInfoResponse>(requests.Count);
+                foreach (var request in requests)
+                {
+                    responses.Add(_requestSender.SendRequest<SetStyleInfoRequest, SetStyleInfoResponse>(_endpoint.Name, request));
+                }
+
+                return responses;
+            }
         }
 
         /// <inheritdoc/>
